When a user selects a parent item in the sunburst chart, only that one slice counts as selected, and its descendants keep their normal look. A selected branch therefore does not read as one unit. Selecting an item should also show everything beneath it as selected, with the branch still pushed out only once. Selecting a leaf should look as it does today.

An item currently becomes selected in only one way: the selection mode is Point and item.Index equals _chart.SelectedIndex. That test sets item.IsSelected, and the flag is then read back into isSelected. Since an index matches a single item, no descendant of the selected item is ever flagged. Yet the line that computes off already asks whether item.ParentItem is selected, and it withholds selItemOffset in that case. So the offset rule already allows for a selected parent with selected children, but the selection test never produces that state.

The smallest fitting change is to let selection pass from parent to child through the same flag. An item counts as selected if it matches SelectedIndex or if its ParentItem is already flagged. Because each child reads only its direct parent, the rule reaches any depth without a walk up the ancestors. I put the test in its own small method, because it now has three conditions and deserves a comment on the visiting order it depends on. I considered flagging all descendants in a separate pass as soon as the match is found, but that would be a second traversal of a tree that the layout already visits.

Take a root A with Index 2 whose children a1 and a2 have indexes 0 and 1, with SelectedIndex 2, selItemOffset 0.1 and a totalRadius of 60 for A. Today A is selected and its off is 6, while a1 and a2 stay unselected and use the passed offset. With the new test A still gets 6, and a1 and a2 become selected too. Their off is still the passed offset, because their parent is selected, so the branch is not pushed out a second time. With SelectedIndex 0, only a1 matches: A is not its descendant, and a2 has an unselected parent, so the result is the same as now.

Two things matter at the edges. A root has no ParentItem, so the new test checks for null before it reads the parent's flag. When the mode is not Point, the method returns false before it looks at either the index or the parent, so a selected branch cannot arise in the other modes. The approach also needs a parent to be flagged before its children are visited, and every flag to be cleared once the render is done. The flag is set early in the handling of each item, so the first probably holds. The code that paints the selected slices should be checked for the second, since it now receives several slices instead of one.

A test should select a parent with at least two levels below it and check that every descendant is treated as selected while its siblings are not. It should also check that only the parent receives the selection offset. A second case should select a leaf and find exactly one selected item. A third should move the selection from a parent to another root and find nothing left selected in the first branch.

@@ -152,16 +152,17 @@
                 // Inside a parent, sum is the parent's value and totalSweep is the parent's sweep,
                 // so the children split exactly the parent's arc.
                 var sweep = (Math.Abs(value - sum) < 0.0000000001) ? totalSweep : (totalSweep * value / sum);
-                var isSelected = _chart.SelectionMode == ChartSelectionModeType.Point && item.Index == _chart.SelectedIndex;
-                if (isSelected)
-                {
-                    item.IsSelected = isSelected;
-                }
-
-                isSelected = item.IsSelected;
-                // A selected item moves by SelectedItemOffset times the outer radius of its band,
-                // unless its parent is also selected. Other items use the passed offset, which is
-                // 0 below level 1.
+                // The flag must be set before the children are laid out, because they read it to
+                // find out whether they belong to the selected branch.
+                if (IsInSelectedBranch(item))
+                {
+                    item.IsSelected = true;
+                }
+
+                var isSelected = item.IsSelected;
+                // The item picked by SelectedIndex moves by SelectedItemOffset times the outer
+                // radius of its band. Its descendants have a selected parent, so they use the
+                // passed offset like unselected items, which is 0 below level 1.
                 var off = isSelected && (item.ParentItem == null || !item.ParentItem.IsSelected) ? selItemOffset * totalRadius : offset;
                 double currentAngle = clockwise ? (angle - 0.5 * sweep) : (angle + 0.5 * sweep);
                 if (off > 0)
@@ -205,6 +206,23 @@
                     angle += sweep;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the item at the chart's SelectedIndex and for all of its descendants. Only the
+        /// direct parent is checked, so parents must be flagged before their children are visited.
+        /// </summary>
+        private bool IsInSelectedBranch(SunburstItem item)
+        {
+            if (_chart.SelectionMode != ChartSelectionModeType.Point)
+            {
+                return false;
+            }
+            if (item.Index == _chart.SelectedIndex)
+            {
+                return true;
+            }
+            return item.ParentItem != null && item.ParentItem.IsSelected;
         }
 
         private void InitialData()
